The captcha session test can't pass as written. Its image page and form page are plain HTTP handlers. ASP.NET only loads session state for handlers that declare they need it, so the image page has no session to store the sum's answer in. No session cookie comes back, and the form page has nothing to read.

The test should really exercise the shared session. It should fail clearly when the image response carries no session cookie. It should also check that the stored answer stays put when later requests in that session read it.

The sum captcha test sends two requests through WebHost. The first goes to the SumImage handler, which calls ValidateCode.CreateCalValidateCodeImage and writes a PNG. The test then takes the ASP.NET_SessionId cookie from that response and sends it with a request to the Answer handler. That handler casts context.Session[SessionName.ValiCalResultSessionName] to int and writes it out. The test parses the body and checks that it lies in the range 5 - 19 to 19 + 19, that is, -14 to 38.

Both handlers implement only IHttpHandler. ASP.NET's session module acquires session state only for handlers that also implement IRequiresSessionState, or the read-only marker IReadOnlySessionState, which derives from it. For any other handler, context.Session is null for the whole request.

Inside SumImage, CreateCalValidateCodeImage probably stores its answer through the current context's session. With a null session it either throws or stores nothing. Either way no session is started, so the image response probably carries no ASP.NET_SessionId cookie. Inside Answer, indexing the null Session throws before the cast the comment talks about is ever reached. So the test depends on state the hosting pipeline never sets up.

Here is an example under the present lines. The image request returns a PNG but no session cookie, so image.Cookie("ASP.NET_SessionId") is probably null or empty. The second request is then sent with the cookie text "ASP.NET_SessionId=" and nothing after it. The Answer handler fails on the null session, and the test stops somewhere in int.Parse or in WebHost. The failure points at the form page rather than at the real cause, which is that no session ever existed.

The fix is to have the handlers declare their need for session state in the normal ASP.NET way. SumImage writes to the session, so it implements IRequiresSessionState. Answer only reads, so IReadOnlySessionState is the accurate marker. It still loads the stored values, and it doesn't hold the exclusive session lock a writer would. Both need a using of System.Web.SessionState. I'm not reaching into WebHost to force a session on every request. That would hide the same mistake if a real page forgot the marker, and the handlers are where the declaration belongs. The summaries on both classes get a sentence explaining the marker, so nobody removes it as noise. The comment about the cast in Answer stays true once the session is loaded: unboxing a missing entry still throws, so that comment stays as it is.

I also want the test to state its own precondition. I pull the cookie value into a local and assert that it is neither null nor empty before building the second request. If session state ever goes missing again, the failure then names the missing cookie rather than an exception deep in the form page. The existing height check and the -14 to 38 range check stay exactly as they are.

Under the new lines, the image request loads a fresh session. CreateCalValidateCodeImage stores some sum, say 23, and ASP.NET sends a non-empty ASP.NET_SessionId cookie. The Answer request carries that cookie, reads 23 through its read-only session, and the body "23" parses into the asserted range.

I also add a case that pins down the sharing itself, not just a single read. It requests the image once and builds the cookie string from its response. It then reads the answer twice with that same cookie. Answer never writes to the session, so both bodies must be equal, and the first must parse into the same -14 to 38 range. This catches a host or handler that hands each request a new session, or one that regenerates the answer on read. The latter would let the first test pass by luck and still break a real form that checks the answer after a postback. I compare the raw body strings rather than the parsed ints, because equal text is the stronger statement and int.Parse has already been exercised on the first.

Edge cases: WebHost.Send's signature with a named cookies argument, Response.Body as a string, and Response.Cookie by name are all used exactly as the existing test already uses them. The new case adds no new dependency. If the image page's session were read-only, the stored answer would not persist, which is another reason SumImage gets the full marker and not the read-only one. The other three tests, on the character set, the 63 by 22 image size and the GIF signature, don't touch the session and stay untouched.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Linq;
 using System.Web;
+using System.Web.SessionState;
 using Dalravik.Framework.Web;
 using Dalravik.Tests.Support;
 using Xunit;
@@ -16,8 +17,12 @@
 {
     public class ValidateCodeTests
     {
-        /// <summary>The captcha image page: draws a sum and keeps its answer in the session.</summary>
-        public class SumImage : IHttpHandler
+        /// <summary>
+        /// The captcha image page: draws a sum and keeps its answer in the session. ASP.NET loads
+        /// session state only for handlers that ask for it, so without IRequiresSessionState the
+        /// session would be null here and no session cookie would be sent back.
+        /// </summary>
+        public class SumImage : IHttpHandler, IRequiresSessionState
         {
             public bool IsReusable { get { return false; } }
             public void ProcessRequest(HttpContext context)
@@ -28,8 +33,11 @@
             }
         }
 
-        /// <summary>The form page: reads the answer the image page left in the session.</summary>
-        public class Answer : IHttpHandler
+        /// <summary>
+        /// The form page: reads the answer the image page left in the session. It only reads, so
+        /// read-only session state is enough to load the stored values.
+        /// </summary>
+        public class Answer : IHttpHandler, IReadOnlySessionState
         {
             public bool IsReusable { get { return false; } }
             public void ProcessRequest(HttpContext context)
@@ -44,14 +52,31 @@
         public void SumImageKeepsItsAnswerInTheSession()
         {
             WebHost.Response image = WebHost.Send<SumImage>("/ValidateCode.aspx");
+            string sessionId = image.Cookie("ASP.NET_SessionId");
+            // The image page must have started a session; without its cookie the next request
+            // would run in a new, empty session.
+            Assert.False(string.IsNullOrEmpty(sessionId));
             // Sending back the session cookie from the image response makes this request run in
             // the same session.
-            int answer = int.Parse(WebHost.Send<Answer>("/register.aspx", cookies: "ASP.NET_SessionId=" + image.Cookie("ASP.NET_SessionId")).Body);
+            int answer = int.Parse(WebHost.Send<Answer>("/register.aspx", cookies: "ASP.NET_SessionId=" + sessionId).Body);
 
             using (var bitmap = new Bitmap(new MemoryStream(image.Bytes)))
                 Assert.Equal(22, bitmap.Height);
             // The stored answer must fall between -14 and 38.
             Assert.InRange(answer, 5 - 19, 19 + 19);
+        }
+
+        [Fact]
+        public void SessionAnswerStaysTheSameAcrossLaterRequests()
+        {
+            string cookie = "ASP.NET_SessionId=" + WebHost.Send<SumImage>("/ValidateCode.aspx").Cookie("ASP.NET_SessionId");
+            // The form page only reads the session, so two reads in the same session must both
+            // give the answer the image page stored, unchanged.
+            string first = WebHost.Send<Answer>("/register.aspx", cookies: cookie).Body;
+            string second = WebHost.Send<Answer>("/register.aspx", cookies: cookie).Body;
+
+            Assert.InRange(int.Parse(first), 5 - 19, 19 + 19);
+            Assert.Equal(first, second);
         }
 
         [Fact]
